Reading INI data silently truncates long content. A value longer than the fixed 255-character buffer comes back cut short. The section-name list is read into a fixed 2048-byte buffer, so a file with many or long section names returns an incomplete list, and the last name may be cut off. Callers get no sign that anything was lost. Values and section lists should come back whole, up to a generous fixed limit, whatever their size. Small files and short values should return exactly what they return today.

Both INI readers in this class allocate one fixed buffer and hand it to kernel32. They take whatever comes back. GetIniValue builds a StringBuilder of capacity 255 and passes 255 as nSize to GetPrivateProfileString. GetIniFileTypes allocates a 2048-byte array for GetPrivateProfileSectionNames. Neither looks at the integer the API returns. That integer is the only place where the API says the output did not fit.

The contract is documented. When GetPrivateProfileString gets a non-null section and key and the value does not fit, it copies nSize - 1 characters, terminates them, and returns nSize - 1. The same happens when the default string is too long for a missing key. When GetPrivateProfileSectionNames runs out of room, it returns nSize - 2. In both cases the caller receives a truncated result that looks like a normal one.

Here is what that means in practice. Take a value of 300 characters. Today the API copies 254 characters into the 255-slot buffer and returns 254, and GetIniValue hands back those 254 characters. Section names behave the same way. Suppose the names, counting their '\0' separators, need about 3000 bytes. Today the call returns 2046 and the list stops partway through. The last entry may be a fragment of a real name. GetIniFileTypes adds that fragment to the list as if it were a section. The program uses these lists to drive work: the version-info updater walks the section list and reads FILE_INDEX and FILE_NAME per group. A silently shortened list therefore means groups are skipped without any error.

The remedy is to use the return value. I read once with the current sizes. If the return equals the "did not fit" marker, I read again with a buffer twice as large. I repeat until the result fits or a ceiling is reached. I keep 255 and 2048 as the starting sizes. Files that fit today then take exactly one call and produce exactly the same string, which is what existing callers and the tests expect. The ceiling is 65536. That is far beyond any sane INI value or section list, but it still bounds the loop. Without it, a pathological file or an API that keeps reporting a full buffer could make the loop allocate without end.

I thought about the alternative of simply enlarging the fixed buffers, for example to 32 KB each. That only moves the edge to another place and still hides it. It also makes every short read allocate a large buffer. Reading values is done many times at startup, so the retry approach costs nothing for the common case and only pays for large content. I also considered reporting truncation to callers through an exception or an out flag. That would change the signatures that InfoData, VarInfoINIUpdater and the test helper compile against. Returning the whole value needs no caller changes at all.

The size progression lives in one small helper, NextIniBufferSize. It doubles the size, clamps it at IniMaxBufferSize, and returns 0 once the size is already at the cap. Both readers then share one rule: stop when the result fits or when the next size is 0. Clamping matters because doubling from 255 never lands exactly on 65536. Without Math.Min the last step would jump from 65280 to 130560. With it the last attempt is 65536 and the loop ends there. The starting sizes and the cap become named constants at the top of the class, so the two methods cannot drift apart.

The example values show the new behaviour. For the 300-character value, the first call returns 254, which equals 255 - 1. So the method retries with 510. The API then returns 300, and 300 is below 509, so the full value is returned. For a ten-character value, the first call returns 10, which is below 254, and the result is the same string as today from a single call. For the roughly 3000-byte section list, the first call returns 2046, which equals 2048 - 2. The retry with 4096 returns the real length, and every name is listed.

There is one harmless edge. A value of exactly 254 characters also makes the API return 254. The method cannot tell that apart from truncation, so it retries once with 510 and gets the same 254 characters back. The result is correct and the cost is one extra call for a rare length. The section-name list has the same situation at exactly 2046 bytes. With the ANSI character set, nSize and the return value are both counted in the API's own units. The comparison therefore stays consistent even when multibyte characters make the .NET string shorter than the byte count.

GetIniFileTypes gets one more refinement. Today it decodes the entire 2048-byte buffer and relies on splitting out the zero padding. With buffers that can grow to 64 KB, decoding the whole array on every call is wasteful. I decode only the first copied bytes. That count excludes the final terminator, so for a file with sections A and B the API returns 4 for "A\0B\0". Decoding those four bytes and splitting on '\0' gives "A", "B" and one empty piece. The existing empty-string check drops the empty piece, so the list is still A, B. A missing file returns 0, which decodes to an empty string and produces an empty list, the same as today. The comment there currently talks about skipping zero padding, so I rewrite it to describe the new decoding and keep the worked example accurate.

At the ceiling, behaviour degrades to what happens today, only much later. The value comes back cut at 65535 characters, or the section list stops at the last bytes that fit. I state that limit in the comments so the remaining truncation is documented rather than surprising. The DllImport declarations for the two readers get short comments about their return values, because the retry loops depend on them. The file header also gets a sentence saying that INI reads now grow their buffers. Without it, the remark about allocating output buffers would suggest fixed sizes.

SetIniValue, the MD5 and CRC wrappers and the library-loading imports stay as they are. Their behaviour has nothing to do with buffer sizing. The signatures of GetIniValue and GetIniFileTypes do not change, so every current call compiles and receives the same result whenever the content fits the old buffers.

Tests should cover several cases. A value of 300 characters written with SetIniValue must read back whole through GetIniValue. A value of exactly 254 characters must read back unchanged. A missing key with a default longer than 255 characters must return the whole default. A file whose section names need more than 2048 bytes must list every section, and the final name must be complete. A nonexistent file must still produce an empty list. A short value such as the REBOOTED flag must still read back as "True" or "False", to confirm that the common path is untouched.

@@ -3,7 +3,8 @@
  * kernel32 INI profile and library-loading functions. The public wrappers encode .NET strings with
  * Encoding.Default, allocate the output buffers the native routines fill, and turn the results
  * back into strings or lists. No method keeps state between calls, so they can be called in any
- * order.
+ * order. The INI readers retry with larger buffers when the API reports that its output did not
+ * fit, up to a fixed ceiling, so long values and long section lists are not silently cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public static class DLLFuntion
     {
+        // INI reads start with these buffer sizes and double them while the API reports that its
+        // output did not fit, never going beyond IniMaxBufferSize.
+        private const int IniValueInitialSize = 255;
+        private const int IniSectionNamesInitialSize = 2048;
+        private const int IniMaxBufferSize = 65536;
+
         /// <summary>
         /// The native routine writes the CRC into outcrc, so the caller must size that array.
         /// </summary>
@@ -37,6 +44,8 @@
         }
 
 
+        // Returns the number of characters copied, excluding the terminator. When the value does
+        // not fit, the result is truncated and the return value is size - 1.
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
@@ -44,6 +53,8 @@
         private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
 
 
+        // Returns the number of bytes copied, excluding the final terminator. When the names do
+        // not fit, the list is truncated and the return value is nSize - 2.
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
 
@@ -84,11 +95,19 @@
 
         public static String GetIniValue(String sSection, String sKey, String sDefaultData, String filePath)
         {
-            // Values longer than the 255-character buffer come back truncated. A missing key
-            // yields sDefaultData.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(sSection, sKey, sDefaultData, temp, 255, filePath);
-            return temp.ToString();
+            // A missing key yields sDefaultData. When the value (or the default) does not fit, the
+            // API returns size - 1, and the read is retried with a larger buffer. Only content
+            // longer than IniMaxBufferSize - 1 characters still comes back truncated.
+            int size = IniValueInitialSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(sSection, sKey, sDefaultData, temp, size, filePath);
+                int nextSize = NextIniBufferSize(size);
+                if (copied < size - 1 || nextSize == 0)
+                    return temp.ToString();
+                size = nextSize;
+            }
         }
 
         public static void SetIniValue(String sSection, String sKey, String Value, String filePath)
@@ -110,17 +129,40 @@
         [DllImport("kernel32.dll")]
         public static extern bool FreeLibrary(int hModule);
 
+        /// <summary>
+        /// Returns the buffer size for the next INI read attempt, or 0 when size has already
+        /// reached IniMaxBufferSize and no larger buffer may be tried.
+        /// </summary>
+        private static int NextIniBufferSize(int size)
+        {
+            if (size >= IniMaxBufferSize)
+                return 0;
+            return Math.Min(size * 2, IniMaxBufferSize);
+        }
+
         public static void GetIniFileTypes(out List<String> _sSections, String lpFileName)
         {
             List<String> sSections = new List<string>();
-            byte[] returnBuf = new byte[2048];
-            // The API writes the section names separated by '\0', ends them with a double '\0',
-            // and leaves the rest of the 2048-byte buffer zero.
-            GetPrivateProfileSectionNames(returnBuf, returnBuf.Length, lpFileName);
+            int size = IniSectionNamesInitialSize;
+            byte[] returnBuf;
+            int copied;
+            while (true)
+            {
+                returnBuf = new byte[size];
+                // The API writes the section names separated by '\0' and ends them with a double
+                // '\0'. It returns size - 2 when the list did not fit, in which case the read is
+                // retried with a larger buffer, up to IniMaxBufferSize.
+                copied = GetPrivateProfileSectionNames(returnBuf, returnBuf.Length, lpFileName);
+                int nextSize = NextIniBufferSize(size);
+                if (copied < size - 2 || nextSize == 0)
+                    break;
+                size = nextSize;
+            }
 
-            String strNames = Encoding.Default.GetString(returnBuf);
-            // Splitting on '\0' and skipping empty pieces drops the terminators and the zero
-            // padding. For example, "A\0B\0\0\0" gives ["A","B"].
+            // Only the copied bytes are decoded; the count excludes the final terminator.
+            String strNames = Encoding.Default.GetString(returnBuf, 0, copied);
+            // Splitting on '\0' and skipping empty pieces drops the separators. For example,
+            // "A\0B\0" gives ["A","B"].
             String[] names = strNames.Split(new[] { '\0' });
 
             foreach (String name in names)
